When a MouseHoverChanged handler throws, the new hover target is never remembered, so the same change is raised again on later updates and clicks and scrolling stop being handled. A failing hover handler should affect only its own notification, with its exception still surfacing.

UpdateHover raises MouseHoverChanged first and stores the new object in _currentlyHoveredObject only afterwards. If a handler throws, that assignment never happens. The field presumably also decides whether the hover has changed at all, so the next update most likely sees the same change and calls the same failing handler again. DoUpdate makes this worse: UpdateHover runs before the three UpdateButton calls and UpdateWheel with nothing around it, so each throw also skips buttons and wheel for that frame. One bad subscriber can therefore silence all mouse input while the pointer rests on one object. MouseHoverProvider subscribes to this event, so real work does hang off it.

Storing after the event exists only to give handlers the old object, and a local variable does that equally well. I copy the old value, assign the field, then raise with the copy, so oldHover and newHover carry what they carry today. That alone stops the repetition but still loses the buttons on the frame that throws, and Unity reports a press or release for a single frame only. So DoUpdate also needs to run the rest in a finally block. Catching and logging inside this class would work too, but it would hide the failure from whoever calls DoUpdate; with finally the exception still leaves the method.

Take a pointer moving from A to B with a handler that always throws, and a left press in the same frame. Today the field stays at A, the press is not processed, and the next update starts from A again. Afterwards the field is B before the handler runs, the handler still receives A and B, the left button is processed against B, and the exception then propagates.

The order matters for the buttons: with the field still at A, running them after a failure would act on a stale hover. One limit remains: if a button or scroll handler throws in the same frame, its exception replaces the hover one. Handlers for those events can also now run before a hover exception reaches the caller. A test should use a throwing hover handler, check that it is called once for one change with the right old and new objects, and check that a press in that frame still raises MouseDown.

@@ -86,15 +86,17 @@
 			// see the state.
 			ClearClicks();
 
+			// Stored before the event, so a handler that throws is not called again every frame for
+			// the same change. Handlers still receive the previous object as oldHover.
+			GameObject previouslyHoveredObject = _currentlyHoveredObject;
+			_currentlyHoveredObject = _hover.Current.Object;
+
 			if (MouseHoverChanged != null)
 			{
 				UpdateExposedState(MouseButton.None);
 
-				MouseHoverChanged(_exposedState, _currentlyHoveredObject, _hover.Current.Object);
+				MouseHoverChanged(_exposedState, previouslyHoveredObject, _hover.Current.Object);
 			}
-
-			// Assigned after the event so handlers receive the previous object as oldHover.
-			_currentlyHoveredObject = _hover.Current.Object;
 		}
 		private void UpdateButtonState(int index, ref MouseButtonState button)
 		{
@@ -179,11 +181,19 @@
 
 		public void DoUpdate()
 		{
-			UpdateHover();
-			UpdateButton(0, MouseButton.Left, ref _buttonStates.Left);
-			UpdateButton(1, MouseButton.Right, ref _buttonStates.Right);
-			UpdateButton(2, MouseButton.Middle, ref _buttonStates.Middle);
-			UpdateWheel();
+			try
+			{
+				UpdateHover();
+			}
+			finally
+			{
+				// Input reports a press or release for one frame only, so a throwing hover handler
+				// must not make this frame skip them.
+				UpdateButton(0, MouseButton.Left, ref _buttonStates.Left);
+				UpdateButton(1, MouseButton.Right, ref _buttonStates.Right);
+				UpdateButton(2, MouseButton.Middle, ref _buttonStates.Middle);
+				UpdateWheel();
+			}
 		}
 	}
 }
